The end-to-end tray test does not reliably clean up or explain its failures. The header says both processes are killed whatever happens, but Xvfb is started before the try block. If the app build is missing or Xvfb never reports a display, Xvfb is left running. A failing xdotool command goes unnoticed. The app's output pipes are never drained. If the app dies, the test waits out its full deadline and blames the log. Every process the test starts should be stopped on every path, and each external failure should surface with its own message.

The test starts Xvfb and reads the display number from its stdout. It then checks that the app executable exists and starts the app under Mono, and only after that opens the try block whose finally calls app.Kill() and xvfb.Kill(). Three steps sit between starting Xvfb and entering the try: the display read, the File.Exists check and the app start. If the build output is missing, Assert.True throws and the finally never runs, so the Xvfb server keeps running after the test. The header comment promises the opposite, so the code and its description disagree.

The display read has a similar weakness. If Xvfb cannot start, for example because it is missing an extension or the socket directory is unusable, it closes stdout and ReadLine returns null. The display becomes just ":". The test then goes on to start Mono against a display that does not exist, and the first thing to fail is an xdotool search that times out after 30 seconds. The real cause is in Xvfb's error output, which is redirected and never read.

Run waits for xdotool and reads its stdout, but it never looks at the exit code. A click or key command that xdotool rejects returns normally with empty output, and the test carries on as if the click happened. The failure then surfaces later and somewhere else, typically as the config time not being 04:15:00. The fix is to fail right there, quoting the arguments and xdotool's stderr. Stdout and stderr can both be read synchronously after WaitForExit because the process has already ended. If its output were larger than a pipe buffer it could not have exited and would have hit the timeout instead.

Both long-running processes have RedirectStandardOutput and RedirectStandardError set, and nothing ever reads from the app's pipes. A Mono WinForms process that writes a lot of warnings can fill a pipe and block inside a write, which stalls the sync under test for no reason of its own. I want both pipes drained in the background. ReadToEndAsync on each stream does that with no extra machinery. For the app, the stderr task doubles as the source of the failure text if it exits early. For Xvfb, only stderr needs draining after the display line has been consumed.

In the polling loop, if the app crashes after Sync now, nothing notices. The loop keeps reading whatever log exists until the 60-second deadline and fails with "no finished run in the log". I add a check on app.HasExited inside the loop, next to the deadline check. It fails with the exit code and the collected stderr. Once the process has exited its stderr pipe is closed, so appErrors.Result completes and does not block.

For cleanup I considered keeping the using declarations and just moving the File.Exists check above the Xvfb start. That fixes the missing-build case but not the no-display case or a failure while starting Mono. The plain Kill calls in the finally also have a weakness: if the first Kill throws, the second never runs, and the process objects are not waited on. So xvfb and app become nullable locals declared before a try that now covers the Xvfb start itself. The finally calls a small Stop helper for each. Stop skips null, kills only if the process has not exited, waits up to 5 seconds, and disposes. It also swallows the InvalidOperationException raised when the process exits between the check and the kill. Kill(entireProcessTree: true) also takes down anything Mono or Xvfb spawned.

The File.Exists assert moves above everything. A missing build is a setup error, and failing before anything starts means there is nothing to clean up.

For the display number I use an if with Assert.Fail rather than Assert.False with a concatenated message. The message would call StandardError.ReadToEnd() eagerly, and on a healthy Xvfb that call blocks forever because the server never exits. Reading stderr only on the null or blank path is safe, because in that case Xvfb is exiting.

Example: with a normal start, Xvfb prints "99". The display is ":99" as before, the app starts, and the run goes through unchanged. With a missing build, the present code leaves Xvfb running and reports only the path. The new code reports the same path and starts nothing. If the app dies right after Sync now with exit code 1, the present code fails after 60 seconds with "no finished run in the log". The new code fails within about half a second with "the app exited with code 1 before the run finished:" followed by Mono's stderr.

Every existing assertion stays: the 04:15:00 config check, trigger=manual, the orders line, and the row count. The checks are only added to, never loosened. The header comment's line about the finally block is reworded to match what Stop actually does.

@@ -3,7 +3,8 @@
  * the app starts under Mono on that display, and xdotool clicks and types at fixed window-relative
  * positions. After Save, the test reads the start time back from config.json. It then clicks Sync
  * now and polls the log folder until a run finishes, and checks the log and the warehouse rows.
- * The finally block kills both processes whether or not an assert failed.
+ * The finally block stops whichever of the two processes were started, whether or not an assert
+ * failed and even if one of them has already exited.
  */
 using System.Diagnostics;
 using RalriDor.Core.Configuration;
@@ -44,21 +45,59 @@
             p.Kill();
             Assert.Fail("xdotool timed out: " + string.Join(" ", args));
         }
-        return p.StandardOutput.ReadToEnd().Trim();
+        var output = p.StandardOutput.ReadToEnd().Trim();
+        // A rejected command fails here, quoting what xdotool said, instead of surfacing later as
+        // a click that never landed.
+        if (p.ExitCode != 0)
+            Assert.Fail("xdotool exited with " + p.ExitCode + ": " + string.Join(" ", args) + ": " + p.StandardError.ReadToEnd().Trim());
+        return output;
+    }
+
+    // Kills a process the test started if it is still running and waits for it to go, so one
+    // process that already exited cannot keep the other from being stopped.
+    private static void Stop(Process? p)
+    {
+        if (p == null) return;
+        try
+        {
+            if (!p.HasExited) p.Kill(entireProcessTree: true);
+            p.WaitForExit(5000);
+        }
+        catch (InvalidOperationException)
+        {
+            // It exited between the check and the kill.
+        }
+        finally
+        {
+            p.Dispose();
+        }
     }
 
     [Fact]
     public void SyncNowInTheWindowRunsThePipeline()
     {
         Configure(_ => { });
-        // -displayfd 1 makes Xvfb write its chosen display number to stdout; a reply of 99, for
-        // example, becomes display :99.
-        using var xvfb = Start("Xvfb", null, "-displayfd", "1", "-screen", "0", "1280x900x24");
-        var display = ":" + xvfb.StandardOutput.ReadLine();
+        // Checked before anything is started, so a missing build leaves no Xvfb behind.
         Assert.True(File.Exists(AppExe()), AppExe());
-        using var app = Start("mono", display, AppExe());
+        Process? xvfb = null;
+        Process? app = null;
         try
         {
+            // -displayfd 1 makes Xvfb write its chosen display number to stdout; a reply of 99, for
+            // example, becomes display :99.
+            xvfb = Start("Xvfb", null, "-displayfd", "1", "-screen", "0", "1280x900x24");
+            var number = xvfb.StandardOutput.ReadLine();
+            // No line means Xvfb closed its stdout without a display, which it does only when it
+            // fails to start; its error output says why.
+            if (string.IsNullOrWhiteSpace(number))
+                Assert.Fail("Xvfb reported no display: " + xvfb.StandardError.ReadToEnd().Trim());
+            var display = ":" + number;
+            // The outputs are read in the background so neither process blocks on a full pipe; the
+            // app's error output is kept for the failure message if it exits early.
+            _ = xvfb.StandardError.ReadToEndAsync();
+            app = Start("mono", display, AppExe());
+            _ = app.StandardOutput.ReadToEndAsync();
+            var appErrors = app.StandardError.ReadToEndAsync();
             // --sync waits until a visible window titled exactly RalriDor exists; the first window
             // id returned is used.
             var window = Run(display, "search", "--sync", "--onlyvisible", "--name", "^RalriDor$").Split('\n')[0];
@@ -81,6 +120,10 @@
             while (!log.Contains("Pipeline finished"))
             {
                 Assert.True(DateTime.UtcNow < deadline, "no finished run in the log");
+                // A run cannot finish once the app is gone, so its exit ends the wait with its
+                // error output instead of waiting out the deadline.
+                if (app.HasExited)
+                    Assert.Fail("the app exited with code " + app.ExitCode + " before the run finished: " + appErrors.Result.Trim());
                 Thread.Sleep(500);
                 var file = Directory.Exists(_env.LogsDir) ? Directory.GetFiles(_env.LogsDir, "sync-*.log", SearchOption.AllDirectories).FirstOrDefault() : null;
                 if (file != null) log = File.ReadAllText(file);
@@ -92,8 +135,8 @@
         }
         finally
         {
-            app.Kill();
-            xvfb.Kill();
+            Stop(app);
+            Stop(xvfb);
         }
     }
 }
